A colouring question can hold the student's picture and a palette, but not the uncoloured picture the student starts from. A comment in the serializer says code must supply the base image separately, yet the answer offers nowhere to put it, so each screen has to track it and work out what to show. Let code give the answer its base image, ask it for a picture that is safe to paint on, and discard the student's colouring to start again. The base image must stay out of the saved XML, and copies of the question should keep it.

The answer today knows one picture, `_resultImg`, exposed as `resultingImg`. It is null until something sets or loads it. The serializer's comment on the base image says it is ignored and must be supplied independently by code, and the header comment agrees that it is never serialized here. Both describe a picture that matters to the question, but the class gives code no member to hand it to.

The consequence is practical. With a fresh question, `resultingImg` gives null, and that null says nothing about what the student should see. The calling code has to remember the uncoloured picture beside the answer, choose between it and the student's work, and avoid painting on the only clean version. Those are rules about a colouring answer, so I want them to live in the answer itself.

I add a `BaseImg` property over a private field. Its setter does not call `updateMeInStore`, unlike the setter of `resultingImg`. That is deliberate: the base image is not part of what gets written, so supplying it changes nothing that is worth storing. Screens will probably supply it each time a question is opened, and a store update on every opening would be noise.

The obvious alternative is to write the base image into the XML. I reject it because the existing comments rule it out explicitly, and because it would alter saved questions and make them larger by an image each. Keeping it in memory means a newly created and loaded question has no base image until code supplies one, and I say so in the header and on the property so that nobody expects it to come back from storage.

Another tempting route is to make the `resultingImg` getter fall back to the base image when there is no student picture. That would be wrong here. A null `resultingImg` currently means the student has produced nothing, and the field's comment says `GenerateXmlStudent` writes nothing in that case. With a fallback in the getter, an untouched base image could be taken for student work and saved as such. So the choice goes into a separate method, `GetWorkingPicture`, and `resultingImg` keeps its meaning.

`GetWorkingPicture` takes the student's picture if there is one, otherwise the base image, and returns null if neither exists. It always returns a clone. If it returned the base image itself, a screen painting on it would colour the clean picture, and starting again would bring back the coloured one. Cloning the student's picture as well gives one simple rule: painting on what this method returns affects nothing until the caller assigns it to `resultingImg`. The cost is one image copy per call, so it suits opening a question rather than every repaint, and the caller owns the copy and should dispose of it when it is no longer needed.

`RestartPicture` drops the student's work. It goes through the `resultingImg` setter, because this really is a change to stored content and the store has to hear of it. If there is no student picture it returns false without touching the setter, so pressing a restart button twice does not produce a second update. The return value lets a screen know whether there was anything to discard.

Take a base image of 200 by 150 on a question with no student work. Under the present lines `resultingImg` is null and the answer can offer nothing else. Under the new lines, once `BaseImg` is set, `resultingImg` is still null but `GetWorkingPicture` returns a 200 by 150 uncoloured copy.

Suppose the student paints that copy red and the screen assigns it to `resultingImg`. `GetWorkingPicture` now returns a copy of the red picture. `RestartPicture` returns true and sets `resultingImg` to null, and the next `GetWorkingPicture` returns the uncoloured 200 by 150 picture again. A second `RestartPicture` returns false. Today code can assign null to `resultingImg` to discard the red picture, but it must then find the clean one by itself.

If no base image was supplied, restarting still drops the student's picture and `GetWorkingPicture` then returns null, which is the same state as a question that was never started. I prefer that to refusing, since a screen may have its own idea of an empty canvas. Restarting does not touch the mark either: assigning `resultingImg` today only stores the picture and notifies the store, and I do not want this one path to follow a different rule. I also do not treat a missing base image as a fault in the question, because it can legitimately arrive after loading.

`Clone` has to follow. It already copies the student's picture with its own null check, and a clone without the base image would be unable to restart until code supplied it again. I copy the base image the same way, into the private field, so the two questions hold independent images. The comment on `_resultImg` needs a small correction as well, since the picture can now become null again after a restart, and the serializer comment should point at `BaseImg` as the place where code supplies the image.

Tests should pin the three outcomes of `GetWorkingPicture`: null with no images, a base copy with only a base image, and a student copy when both exist. They should paint on a returned copy and check that a pixel of `BaseImg` is unchanged. They should check that `RestartPicture` returns true and then false, with one store update between them, and that setting `BaseImg` causes none. A serialized question with a base image and no student picture should contain neither a `BaseImage` nor a `ResultImg` element, and a cloned question should restart to the same uncoloured picture.

@@ -5,7 +5,9 @@
  * the palette call updateMeInStore on every assignment. XmlSerialize writes the question's
  * attributes, then the student part through GenerateXmlStudent, then the palette.
  * PopulateFromXmlSerializer reads them back with loading set to true for the whole read. The base
- * image is never serialized here.
+ * image is held in BaseImg but never serialized here, so code has to supply it to each newly loaded
+ * question. GetWorkingPicture hands out the picture to colour and RestartPicture drops the
+ * student's work.
  */
 using examdata.exceptions;
 using examdata.stores;
@@ -26,10 +28,15 @@
 
         #region vars  
         /// <summary>
-        /// The student's picture, null until it is set or loaded; GenerateXmlStudent writes nothing
-        /// for it while it is null.
+        /// The student's picture, null until it is set or loaded and again after RestartPicture;
+        /// GenerateXmlStudent writes nothing for it while it is null.
         /// </summary>
         private Image _resultImg;
+        /// <summary>
+        /// The uncoloured picture the student starts from, null until code supplies it. It is never
+        /// written to xml.
+        /// </summary>
+        private Image _baseImg;
         /// <summary>
         /// Created on first read by PaletteObj, so it may stay null until some code asks for the
         /// palette.
@@ -37,6 +44,18 @@
         private PaletteConfig _palette;
         #endregion
         #region properties 
+
+        /// <summary>
+        /// The uncoloured picture the student starts from. It is not saved with the question, so
+        /// code must supply it after creating or loading one. Use GetWorkingPicture to get a
+        /// picture that may be painted on.
+        /// </summary>
+        public  Image  BaseImg
+        {
+            get { return  _baseImg; }
+            // No updateMeInStore here: the base image is not part of what is stored.
+            set { _baseImg = value; }
+        }
 
         public  Image  resultingImg
         {
@@ -97,6 +116,39 @@
         public override int maxMarks()
         {
             return FastMarking_NotAllowed; // not a fixed set of things that can be marked
+        }
+        #endregion
+        #region picture to colour
+        /// <summary>
+        /// Gives the picture the student goes on colouring: the student's own picture when there
+        /// is one, otherwise the base image, otherwise null.
+        /// </summary>
+        /// <returns>a copy owned by the caller; assign it to resultingImg to keep the work</returns>
+        public Image GetWorkingPicture()
+        {
+            Image source = _resultImg != null ? _resultImg : _baseImg;
+            if (source == null)
+            {
+                return null;
+            }
+            // Only a copy goes out, so painting on it cannot spoil the base image.
+            return (Image)source.Clone();
+        }
+        /// <summary>
+        /// Drops the student's picture, so that colouring starts from the base image again. The
+        /// mark, the palette and the base image are left as they are.
+        /// </summary>
+        /// <returns>true if there was a picture to drop, false if nothing changed</returns>
+        public bool RestartPicture()
+        {
+            if (_resultImg == null)
+            {
+                // Nothing was coloured, so there is no change to store.
+                return false;
+            }
+            // Goes through the setter so the store learns that the picture is gone.
+            resultingImg = null;
+            return true;
         }
         #endregion
         #region xml generation
@@ -206,7 +258,8 @@
             }
 
             // base image used
-            // ignored - must be supplied independently by code separately
+            // ignored - must be supplied independently by code through BaseImg, a saved question
+            // never carries it
 
 
             writer.WriteEndElement();
@@ -303,6 +356,8 @@
             item._palette = this._palette == null ? null : this._palette.Clone();
             // The picture is cloned, so later changes to either image do not reach the other.
             item._resultImg = this._resultImg==null ? null : (Image)this._resultImg.Clone();
+            // The base image goes along, so the copy can be restarted without being supplied again.
+            item._baseImg = this._baseImg==null ? null : (Image)this._baseImg.Clone();
             item.BackColor = this.BackColor;
             item.background = this.background;
             item.FontFamily = this.FontFamily;
